The plugin tests check each behaviour on one shape only. The copy test puts a single polyline on the source layer, so a copy that stopped after the first would pass, and its comment says the text stays on TOPO_PROP though nothing checks that. The origin test picks only the third corner, and the area tolerance is tried only on a 100 m square. Please cover a layer with several polylines and the text left behind, every corner in both directions, and a second square size at both scales. No existing check should get weaker.

The three tests here each pin a behaviour with one example, and that example is the easy one. The copy test appends one square and one text to TOPO_PROP and reads each layer back through Single. With only one polyline present, copying the first polyline and copying every polyline look identical. A layer of parcels normally holds many, so the difference matters more than anything else this test could say.

The same test has a comment claiming more than the assertions do. It says the text stays on TOPO_PROP, but the only text check is that DGM_PROP_FINAL has none. If the copy removed the text from the source layer, the test would still pass. I want that sentence backed by an assertion on the source layer, next to the existing one on the new layer.

To have more than one polyline I need squares in different places. Square takes no arguments and always returns corners at 0 and 10. I could build a second polyline by hand inside the copy test, but that repeats the vertex loop that Square already has. Giving Square an optional position and side is smaller, and with defaults of 0, 0 and 10 a bare Square() still yields (0,0), (10,0), (10,10), (0,10). A call with 20, 0 and 5 yields (20,0), (25,0), (25,5), (20,5), clear of the first square. The corners still run counterclockwise for any positive side, which the origin test relies on.

With two polylines per layer, the order in which GetEntities returns them becomes a question. I do not want the test to depend on it, because nothing here promises an order. Sorting by the X of the first vertex settles it, since the two squares start at 0 and 20. It does assume that a copy keeps its first vertex first, but the present comparison of vertex arrays already demands exactly that, so no new requirement slips in.

I prefer comparing both layers with the vertices the test itself put in, rather than only comparing the layers with each other. If a copy somehow altered the source and the new polyline alike, the two would still agree and the present assertion would hold. Checking each layer against the same two expected arrays covers the count, the coordinates and the unchanged source at once, so it is at least as strict as the Single calls and the source-to-copy comparison it stands in for. The closed check has to apply to every copy, not just one.

The origin test picks (10,10), corner 2 when counting from 0. Clockwise it expects corners 2, 1, 0, 3 and counterclockwise 2, 3, 0, 1. Each run passes the start of the ring only in the middle or near the end. The more delicate picks are the first and last corners: corner 0 clockwise must jump straight to 3, and corner 3 counterclockwise must jump straight to 0. The existing comment says the closing vertex is kept on the closed polyline, so the first corner probably occurs twice in the ring, and that is where a rotation is most likely to slip by one.

A theory with one row per corner fits this better than four copies of the body. I state the orders as corner numbers rather than coordinates, because 0, 3, 2, 1 shows the direction at a glance while four points per direction per row would not, and attribute arguments cannot hold Point2d values anyway. The row for corner 2 resolves to the same coordinates the test expects today: (10,10), (10,0), (0,0), (0,10) for "cW" and (10,10), (0,10), (0,0), (10,0) for "Ccw". The mixed-case strings, the Take(4) and the closed check all stay.

I considered a square drawn clockwise as a further origin case. The comment on Square says the expected orders depend on counterclockwise corners, so what PolylineWithNewOrigin does with the other winding still has to be checked before a test claims anything about it. I leave it out rather than guess.

For the area tolerance, both present assertions pass 10000 and 400 and vary only the scale. A formula that ignored area and perimeter and looked only at the scale would satisfy them. The given figures match a square whose sides all move out by 0.5 m at 1:1000 or 2 m at 1:5000: 101 squared minus 100 squared is 201, and 104 squared minus 100 squared is 816. The same reading for a 50 m side gives 51 squared minus 50 squared, which is 101, and 54 squared minus 50 squared, which is 416.

So the area test takes side, scale and expected value, and derives area and perimeter from the side. The rows for 100 pass the same 10000 and 400 as now, with the same six decimals. I stay with squares and these two scales, because the present numbers do not settle how a long narrow parcel or another scale should come out. The test name mentions a hundred metre square, so it has to become more general along with the comment above it.

@@ -18,13 +18,13 @@
     public class CopyLayerChangeOriginAreaErrorTests
     {
         /// <summary>
-        /// Corners run counterclockwise from (0,0); the origin test's expected orders depend on
-        /// this.
+        /// Corners run counterclockwise from (x,y), by default from (0,0) with a side of 10; the
+        /// origin test's expected orders depend on this.
         /// </summary>
-        static Polyline Square()
+        static Polyline Square(double x = 0, double y = 0, double side = 10)
         {
             var pl = new Polyline();
-            var corners = new[] { new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10), new Point2d(0, 10) };
+            var corners = new[] { new Point2d(x, y), new Point2d(x + side, y), new Point2d(x + side, y + side), new Point2d(x, y + side) };
             for (int i = 0; i < corners.Length; i++)
                 pl.AddVertexAt(i, corners[i], 0, 0, 0);
             pl.Closed = true;
@@ -35,7 +35,8 @@
             Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).ToArray();
 
         /// <summary>
-        /// Only the polyline is copied: the text stays on TOPO_PROP, and the new layer takes ACI
+        /// Every polyline of the layer is copied, and nothing else: the text stays on TOPO_PROP,
+        /// both squares remain there as they were drawn, and the new layer takes ACI
         /// colour 4 from the third argument.
         /// </summary>
         [Fact]
@@ -43,16 +44,26 @@
         {
             Database db = Application.DocumentManager.Add("").Database;
             Active.CreateLayer("TOPO_PROP");
-            Active.AppendEntities(new Entity[] { Square(), new DBText { TextString = "1", Position = new Point3d(5, 5, 0) } }, "TOPO_PROP");
+            var entities = new Entity[]
+            {
+                Square(),
+                Square(20, 0, 5),
+                new DBText { TextString = "1", Position = new Point3d(5, 5, 0) }
+            };
+            Active.AppendEntities(entities, "TOPO_PROP");
 
             new HelpingTools().CopyPolylineToNewLayer("TOPO_PROP", "DGM_PROP_FINAL", 4);
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var source = HelpingTools.GetEntities("TOPO_PROP").Select(id => (Polyline)tr.GetObject(id, OpenMode.ForRead)).Single();
-                var copy = HelpingTools.GetEntities("DGM_PROP_FINAL").Select(id => (Polyline)tr.GetObject(id, OpenMode.ForRead)).Single();
-                Assert.Equal(Vertices(source), Vertices(copy));
-                Assert.True(copy.Closed);
+                // Sorted by the first corner, so the order in which a layer is read does not matter.
+                var sources = HelpingTools.GetEntities("TOPO_PROP").Select(id => (Polyline)tr.GetObject(id, OpenMode.ForRead)).OrderBy(pl => pl.GetPoint2dAt(0).X).ToArray();
+                var copies = HelpingTools.GetEntities("DGM_PROP_FINAL").Select(id => (Polyline)tr.GetObject(id, OpenMode.ForRead)).OrderBy(pl => pl.GetPoint2dAt(0).X).ToArray();
+                var expected = new[] { Vertices(Square()), Vertices(Square(20, 0, 5)) };
+                Assert.Equal(expected, sources.Select(pl => Vertices(pl)));
+                Assert.Equal(expected, copies.Select(pl => Vertices(pl)));
+                Assert.All(copies, pl => Assert.True(pl.Closed));
+                Assert.Single(HelpingTools.GetTxtEntities("TOPO_PROP"));
                 Assert.Empty(HelpingTools.GetTxtEntities("DGM_PROP_FINAL"));
                 var layer = (LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))["DGM_PROP_FINAL"], OpenMode.ForRead);
                 Assert.Equal(Color.FromColorIndex(ColorMethod.ByAci, 4), layer.Color);
@@ -61,35 +72,45 @@
         }
 
         /// <summary>
-        /// The picked point (10,10) is the third corner. Clockwise the vertices run
-        /// (10,10),(10,0),(0,0),(0,10), and counterclockwise the other way. The mixed-case mode
-        /// strings must both be honoured.
+        /// Each corner is picked in turn. The orders are corner numbers of Square, counted from 0:
+        /// clockwise they fall and counterclockwise they rise, wrapping between 0 and 3. The
+        /// mixed-case mode strings must both be honoured.
         /// </summary>
-        [Fact]
-        public void ChangeOriginStartsAtThePickedVertexClockwiseAndCounterClockwise()
+        [Theory]
+        [InlineData(0, new[] { 0, 3, 2, 1 }, new[] { 0, 1, 2, 3 })]
+        [InlineData(1, new[] { 1, 0, 3, 2 }, new[] { 1, 2, 3, 0 })]
+        [InlineData(2, new[] { 2, 1, 0, 3 }, new[] { 2, 3, 0, 1 })]
+        [InlineData(3, new[] { 3, 2, 1, 0 }, new[] { 3, 0, 1, 2 })]
+        public void ChangeOriginStartsAtThePickedVertexClockwiseAndCounterClockwise(int picked, int[] clockwise, int[] counterClockwise)
         {
             Application.DocumentManager.Add("");
             var commands = new Commands();
+            var corners = Vertices(Square());
+            var origin = new Point3d(corners[picked].X, corners[picked].Y, 0);
 
-            var cw = (Polyline)commands.PolylineWithNewOrigin(Square(), new Point3d(10, 10, 0), "cW");
-            var ccw = (Polyline)commands.PolylineWithNewOrigin(Square(), new Point3d(10, 10, 0), "Ccw");
+            var cw = (Polyline)commands.PolylineWithNewOrigin(Square(), origin, "cW");
+            var ccw = (Polyline)commands.PolylineWithNewOrigin(Square(), origin, "Ccw");
 
             // Take(4) compares only the four corners, so a repeated closing vertex does not fail
             // it.
-            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(10, 0), new Point2d(0, 0), new Point2d(0, 10) }, Vertices(cw).Take(4));
-            Assert.Equal(new[] { new Point2d(10, 10), new Point2d(0, 10), new Point2d(0, 0), new Point2d(10, 0) }, Vertices(ccw).Take(4));
+            Assert.Equal(clockwise.Select(i => corners[i]), Vertices(cw).Take(4));
+            Assert.Equal(counterClockwise.Select(i => corners[i]), Vertices(ccw).Take(4));
             // GeomToDwg keeps the ring's closing vertex on the closed polyline.
             Assert.True(cw.Closed && ccw.Closed);
         }
 
-        // A 100 m x 100 m parcel: 201 m² at 1:1000 (0.5 m a side), 816 m² at 1:5000 (2 m a side).
-        [Fact]
-        public void TheAreaToleranceOfAHundredMetreSquareAtOneToOneThousandAndOneToFiveThousand()
+        // What a square parcel gains in m² when each side moves out by 0.5 m (1:1000) or 2 m
+        // (1:5000). For 100 m that is 101² - 100² and 104² - 100², for 50 m 51² - 50² and 54² - 50².
+        [Theory]
+        [InlineData(100, 1000, 201)]
+        [InlineData(100, 5000, 816)]
+        [InlineData(50, 1000, 101)]
+        [InlineData(50, 5000, 416)]
+        public void TheAreaToleranceOfASquareAtOneToOneThousandAndOneToFiveThousand(int side, int scale, int expected)
         {
-            // 10000 and 400 are the square's area and perimeter, and 1000 and 5000 are the scale
-            // denominators. The last argument compares the results to six decimals.
-            Assert.Equal(201, Commands.AreaError(10000, 400, 1000), 6);
-            Assert.Equal(816, Commands.AreaError(10000, 400, 5000), 6);
+            // The arguments are the square's area, its perimeter and the scale denominator. The
+            // last argument of Equal compares the results to six decimals.
+            Assert.Equal(expected, Commands.AreaError(side * side, 4 * side, scale), 6);
         }
     }
 }
